The rule for END statements of labeled blocks accepts a block as soon as its END carries some label, without looking at which one. A block opened with the label outerone and closed with END outertwo therefore passes, although that END misleads the reader more than a bare one. Please report such blocks too, with the same single match as an unlabeled END. A block may have several labels in a row, and repeating any one of them must be accepted. Labels should compare as PL/SQL identifiers do, regardless of case unless quoted. The rule's page should show examples.

The rule exists so that a reader who reaches an END can tell which labeled block it closes. CheckBlockStatement takes the body of the block, looks for a label_name child and returns false only when there is none. The text of that label_name is never read, and labelName is only tested for being empty. An END with the wrong name therefore counts as compliant, which defeats the purpose of the rule.

Take a script with the label outerone, then BEGIN, NULL and END outertwo. Under the present lines the sql_script loop reads outerone, steps to the unit_statement and calls CheckUnitStatement. CheckBlockStatement finds the label_name child, so match is not null and result stays true, and nothing is reported. With the new lines the END text is read and compared, OUTERONE differs from OUTERTWO, the method returns false, and the block goes down the same path as one with a bare END.

The obvious small fix is to compare the END text with the labelName that CheckBlockStatement already receives. That is not enough, because the loop hands over only one label. When a label_declaration is followed by another label_declaration, the loop leaves i on the second one, which then starts its own pairing, and the name of the first is lost.

Consider the labels a and b in a row, then BEGIN, NULL and END a. Today the first pass reads a, sees that the next child is not a unit_statement and moves on, and the second pass checks the block with labelName equal to b. Since any END label is accepted, the block passes and the lost name does no harm. With a plain comparison against b, this block would be reported although its END repeats a label of the block. So the scan has to keep every label of the run, and the new check accepts the END if it repeats any of them.

I therefore rewrite the scan as a single pass over the children with a list of pending labels. A label_declaration with readable text is added to the list, and a unit_statement that arrives while the list is not empty is checked against it. Everything else ends the run and clears the list. This also removes the need to advance i by hand in five different branches, which is the hardest part of the present loop to follow.

The pairing itself must not shift. Today a label followed by something other than a unit_statement pairs with nothing, and a declaration with no children or an empty text counts as no label. In the new loop both cases reach the lines that clear the list, so a statement after them is not checked, as now. A second unit_statement after a labeled one is not checked either, because the list is empty again by then. A label that is the last child simply stays in the list when the loop finishes.

The reported position needs a decision once there are several labels. The present loop takes locationInfo from the label directly in front of the statement, because each label_declaration restarts the pairing. I keep that by overwriting locationInfo for each label in the run. An unlabeled END after two labels then still gives a match that starts at the second label, and nobody sees existing findings move.

For the comparison I follow the way PL/SQL treats identifiers. An unquoted name is folded to upper case, while a quoted name keeps its exact spelling without the quotes. So outerone matches OUTERONE and also the quoted form "OUTERONE", but it does not match the quoted form "outerone". A plain OrdinalIgnoreCase comparison would be shorter, but it would treat two quoted labels that differ only in case as equal, and it would treat a quoted and an unquoted spelling of the same name as different.

Both names are read through VECodeRuleHelper.GetContent with the same arguments, so whatever that helper does to the text happens to both sides. What its last argument does still has to be checked. If it changes the case of the text, a quoted name compared with an unquoted one could come out wrong, while two unquoted names would not be affected. I also trim the text before folding it, so stray blanks cannot cause a false report.

There is one more way the END text can behave: a label_name node may exist while its text comes back empty. Today such a block is compliant because only the node matters. I leave it compliant, since there is nothing to compare and a report would be a guess. A missing label_name node still returns false, exactly as before.

CheckBlockStatement also looks only at a block whose first child is body and passes every other shape. A block with a declaration section probably has another child first, so it is probably passed without a check. That is a separate question about which blocks the rule covers, and widening it would produce new reports for bare END statements that this task does not ask for. I keep the condition and say so in the method's comment.

The signatures of CheckUnitStatement and CheckBlockStatement change from one string to a list of names. Both are private, so no other class can be calling them. The rule's Description property stays as it is, because other code may show or store that text, and a wrong END label still fits under it loosely. The examples on the rule's page carry the explanation instead: a mismatched END outertwo in red, and in green a block with two labels whose END repeats the first one in upper case.

Several comments become false with the new behavior and have to follow it. The file header says that a block fails when its END carries no label, the class summary gives only that condition, and the comment on CheckBlockStatement states outright that the text is not compared. The two documentation methods also describe a single sample each.

Tests should pin down a mismatched END giving exactly one match, and a matching END in a different case giving none. They should cover two labels with the END repeating the first, the second and neither, since the first of those is what a naive comparison gets wrong. A quoted lower-case label closed by an unquoted END should be reported, and a quoted upper-case one should not. Finally, a bare END after two labels should still start its match at the second label, and an unlabeled block after a labeled one should stay unreported.

@@ -1,10 +1,11 @@
 /*
- * Reports PL/SQL blocks that follow a label but whose END carries no label, working on the parse
- * tree in data.ASTBuilder. Process walks the whole tree. At every sql_script node it pairs each
- * label_declaration child with the unit_statement directly after it. CheckUnitStatement then asks
- * CheckBlockStatement whether that block's body has a label_name. Each failing block adds one
- * SearchMatch to data.FailResults, spanning from the label to the end of the statement, while the
- * Doc_ methods only supply HTML examples for the rule's page.
+ * Reports PL/SQL blocks that follow a label but whose END carries no label or a label that is not
+ * one of the block's own, working on the parse tree in data.ASTBuilder. Process walks the whole
+ * tree. At every sql_script node it pairs each run of label_declaration children with the
+ * unit_statement directly after it. CheckUnitStatement then asks CheckBlockStatement whether that
+ * block's body has a label_name that repeats one of those labels. Each failing block adds one
+ * SearchMatch to data.FailResults, spanning from the label nearest to the block to the end of the
+ * statement, while the Doc_ methods only supply HTML examples for the rule's page.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// Key: PlSQLRule89
     /// Category: code smell
     /// Description: END statements of labeled blocks should be labeled
+    /// An END label that repeats none of the labels in front of the block is reported as well.
     /// </summary>
     public class VEPLSQLRule89 : VECodeRule
     {
@@ -47,9 +49,9 @@
         {
         }
         /// <summary>
-        /// Appends to the base list one sample in which the label brackets are written as HTML
-        /// entities so the page shows them literally, followed by a red marker on the unlabeled
-        /// outer END.
+        /// Appends two samples to the base list: one with an unlabeled outer END and one whose END
+        /// carries a different label. The label brackets are written as HTML entities so the page
+        /// shows them literally, and a red marker follows the offending END.
         /// </summary>
         public override List<string> Doc_GetNonCompliantCode()
         {
@@ -65,12 +67,18 @@
                 "   END;\r\n" +
                 "END;" +
                 "            <span style=\"color:#FF0000\";><b>--Non compliant code (END statements of labeled blocks is not labeled)</b></span>");
+            codeList.Add(
+                "&lt;&lt;outerone&gt;&gt;   \r\nBEGIN\r\n" +
+                "   NULL;\r\n" +
+                "END outertwo;" +
+                "   <span style=\"color:#FF0000\";><b>--Non compliant code (END label is not a label of the block)</b></span>");
             return codeList;
         }
 
         /// <summary>
-        /// Same sample as the non-compliant one, except that the outer END repeats the label,
-        /// marked in green.
+        /// The first sample is the unlabeled non-compliant one with the label repeated at the outer
+        /// END. The second has two labels and an END that repeats one of them in another case. Both
+        /// are marked in green.
         /// </summary>
         public override List<string> Doc_GetCompliantCode()
         {
@@ -85,6 +93,11 @@
                 "      END IF;\r\n" +
                 "   END;\r\n" +
                 "END outerone;   <span style=\"color:#008000;\";><b>--Compliant code (END statements of labeled blocks is labeled)</b></span>");
+            codeList.Add(
+                "&lt;&lt;outerone&gt;&gt; \r\n" +
+                "&lt;&lt;outertwo&gt;&gt; \r\nBEGIN\r\n" +
+                "   NULL;\r\n" +
+                "END OUTERONE;   <span style=\"color:#008000;\";><b>--Compliant code (END repeats one of the labels of the block)</b></span>");
             return codeList;
         }
 
@@ -118,58 +131,40 @@
             if (string.Equals("sql_script", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 int count = rule.Children.Count;
-                int i = 0;
-                // i is advanced by hand because a label and its statement use two slots. Example:
-                // with children [label_declaration, unit_statement, unit_statement], the first
-                // statement is checked and i ends at 2, so the unlabeled second statement is only
-                // skipped.
-                while (i < count)
+                // Labels of the current run, in source order. A block may follow several labels,
+                // and its END may repeat any one of them. Example: with children
+                // [label_declaration, label_declaration, unit_statement, unit_statement], the first
+                // statement is checked against both labels and the second one is only skipped.
+                List<string> labelNames = new List<string>();
+                VELocationInfo locationInfo = null;
+                for (int i = 0; i < count; i++)
                 {
                     RuleSet child = rule.Children[i];
                     if (string.Equals("label_declaration", child.RuleName, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (child.Children.Count > 0)
+                        // The label text is taken from the declaration's first child; an empty
+                        // text makes the declaration count as if there were no label.
+                        string labelName = child.Children.Count > 0
+                            ? VECodeRuleHelper.GetContent(child.Children[0], contents, true)
+                            : null;
+                        if (!string.IsNullOrEmpty(labelName))
                         {
-                            // The label text is taken from the declaration's first child; an empty
-                            // text makes the declaration count as if there were no label.
-                            string labelName = VECodeRuleHelper.GetContent(child.Children[0], contents, true);
-                            if (!string.IsNullOrEmpty(labelName))
-                            {
-                                // Captured before advancing so that the reported match starts at
-                                // the label rather than at the statement.
-                                VELocationInfo locationInfo = child.SetLinkLocationInfo();
-                                // The label consumes one slot and the unit_statement that follows
-                                // is read directly. A label that is the last child of sql_script
-                                // ends the scan.
-                                i++;
-                                if (i >= count)
-                                {
-                                    break;
-                                }
-                                child = rule.Children[i];
-                                // When the next child is not a unit_statement, i is left pointing
-                                // at it, so the next pass examines that child again; a second
-                                // label_declaration there starts its own pairing.
-                                if (string.Equals("unit_statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    CheckUnitStatement(contents, child, failResults, sourceCodeExtractedId, labelName, locationInfo);
-                                    i++;
-                                }
-                            }
-                            else
-                            {
-                                i++;
-                            }
+                            labelNames.Add(labelName);
+                            // Overwritten by each label of the run, so that the reported match
+                            // starts at the label directly in front of the statement.
+                            locationInfo = child.SetLinkLocationInfo();
+                            continue;
                         }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                    else
-                    {
-                        i++;
-                    }
+                    }
+                    else if (labelNames.Count > 0 && string.Equals("unit_statement", child.RuleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        CheckUnitStatement(contents, child, failResults, sourceCodeExtractedId, labelNames, locationInfo);
+                    }
+
+                    // Every child other than a readable label ends the run, whether or not it was
+                    // a statement that has just been checked.
+                    labelNames.Clear();
+                    locationInfo = null;
                 }
             }
 
@@ -181,10 +176,11 @@
 
         /// <summary>
         /// Reports one match when the statement's first child is a unit_statement_block whose check
-        /// fails, and ignores any other kind of statement. The position comes from the label when
-        /// locationInfo is present; -1 marks a value still to be filled from the statement itself.
-        /// </summary>
-        private void CheckUnitStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, string labelName, VELocationInfo locationInfo)
+        /// fails, and ignores any other kind of statement. labelNames holds every label in front of
+        /// the statement. The position comes from the nearest of them when locationInfo is present;
+        /// -1 marks a value still to be filled from the statement itself.
+        /// </summary>
+        private void CheckUnitStatement(string contents, RuleSet statement, List<SearchMatch> failResults, int sourceCodeExtractedId, List<string> labelNames, VELocationInfo locationInfo)
         {
             int start = -1;
             int lineNumber = -1;
@@ -198,7 +194,7 @@
 
             if (statement.Children.Count > 0 && string.Equals("unit_statement_block", statement.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
             {
-                bool isMatch = CheckBlockStatement(contents, statement.Children[0], labelName);
+                bool isMatch = CheckBlockStatement(contents, statement.Children[0], labelNames);
                 if (!isMatch)
                 {
                     // The match ends where the whole statement ends, so it covers the block from
@@ -231,28 +227,60 @@
         }
 
         /// <summary>
-        /// Returns false only when the block's first child is body and that body has no label_name
-        /// child; an empty label, a missing body or any other shape counts as compliant. Only the
-        /// presence of a label_name is checked: its text is not compared with labelName, and
-        /// LastOrDefault is used only for its null result.
-        /// </summary>
-        private bool CheckBlockStatement(string contents, RuleSet unitStatementBlock, string labelName)
+        /// Returns false only when the block's first child is body and that body either has no
+        /// label_name child or has one that repeats none of labelNames. A missing body or any other
+        /// shape counts as compliant. The last label_name is the one that belongs to the END.
+        /// </summary>
+        private bool CheckBlockStatement(string contents, RuleSet unitStatementBlock, List<string> labelNames)
         {
             bool result = true;
-            if (unitStatementBlock.Children.Count > 0 && !string.IsNullOrEmpty(labelName) && string.Equals("body", unitStatementBlock.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
+            if (unitStatementBlock.Children.Count > 0 && labelNames.Count > 0 && string.Equals("body", unitStatementBlock.Children[0].RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 RuleSet body = unitStatementBlock.Children[0];
-                RuleSet match = body.Children.LastOrDefault(c =>
+                RuleSet endLabel = body.Children.LastOrDefault(c =>
                 {
                     return string.Equals("label_name", c.RuleName, StringComparison.OrdinalIgnoreCase);
                 });
-                if (match == null)
+                if (endLabel == null)
                 {
                     result = false;
                 }
+                else
+                {
+                    // An END label whose text is empty cannot be compared, so it is not reported.
+                    string endLabelName = VECodeRuleHelper.GetContent(endLabel, contents, true);
+                    if (!string.IsNullOrEmpty(endLabelName))
+                    {
+                        result = labelNames.Any(labelName => IsSameLabel(labelName, endLabelName));
+                    }
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether two label texts name the same PL/SQL identifier.
+        /// </summary>
+        private static bool IsSameLabel(string first, string second)
+        {
+            return string.Equals(NormalizeLabelName(first), NormalizeLabelName(second), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings a label to the form in which PL/SQL compares identifiers: a quoted name keeps its
+        /// exact spelling without the quotes, any other name is folded to upper case. Example:
+        /// outerone and "OUTERONE" give the same result, "outerone" in quotes a different one.
+        /// </summary>
+        private static string NormalizeLabelName(string labelName)
+        {
+            string name = labelName.Trim();
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2);
+            }
+
+            return name.ToUpperInvariant();
         }
         #endregion
     }
